After a stored procedure runs through RunStore, ExecuteRowCount always reads 0. Callers have no way to tell how many rows the procedure changed, though they can after RunSql. RunStore should report the affected-row count through ExecuteRowCount the same way RunSql does.

Today only RunSql stores the result of ExecuteNonQuery in executeRowCount. RunStore also runs ExecuteNonQuery, but it discards the return value. The count SetCommand reset to 0 therefore survives the call, and the comment in RunStore says so openly. Stored procedures are how this class does most of its parameterised work: addNewParameter, the output kinds and getParameter all serve them. Having no row count for them is a real gap. A caller who updates data through a procedure has to add an output parameter just to learn what RunSql reports for free.

The fix is to assign the ExecuteNonQuery result to executeRowCount in RunStore, as RunSql already does. I am not adding a return value to RunStore, because it is a void method and its callers use no result. I am also not touching RunStoreDataSet or RunStoreDataTable. Their adapter Fill returns the number of rows loaded into the table, which means something different from rows affected, and mixing the two meanings in one property would mislead.

Edge cases follow from how ExecuteNonQuery behaves. If the procedure sets NOCOUNT ON, or runs no data-changing statement, the value is -1, just as RunSql gets for a plain select. If the procedure runs several statements, the counts add up. On failure, the assignment never happens and the catch block calls SetErrorMsg, so the count stays at the 0 from SetCommand, matching RunSql. Inside a transaction nothing changes apart from the count, because the connection handling in finally stays the same. The doc comment on executeRowCount currently says only RunSql assigns it, and the comment in RunStore says the count stays 0. Both become false, so both need rewording.

For example, take a procedure that updates two rows. Today ExecuteRowCount reads 0 after RunStore, and with the change it reads 2. A procedure that fails leaves 0 both before and after the change. A test should run a procedure that updates a known number of rows and assert that count. A second case should check that a procedure that does not exist leaves ExecuteRowCount at 0 while ErrorMsg reports the failure.

@@ -66,8 +66,9 @@
         { get { return  executeRowCount; }  }
         
         /// <summary>
-        /// Only RunSql assigns this, from ExecuteNonQuery. Every other execution method leaves it
-        /// at the 0 that SetCommand sets, so after any of them it reads 0.
+        /// RunSql and RunStore assign this, from ExecuteNonQuery. Every other execution method
+        /// leaves it at the 0 that SetCommand sets, so after any of them it reads 0. A failed
+        /// RunSql or RunStore also leaves it at 0, because the assignment never happens.
         /// </summary>
         private int executeRowCount;
 
@@ -469,8 +470,9 @@
 		public void RunStore(string StoredProcedureName)
 		{
 			// Any output parameters can be read with getParameter after this returns.
-			// ExecuteRowCount stays 0 here, because this method does not record the affected-row
-			// count.
+			// ExecuteRowCount holds the rows affected by the procedure's statements, as
+			// ExecuteNonQuery reports them, summed over all of them. A procedure that sets
+			// NOCOUNT ON, or changes no rows, reports -1, the same as RunSql does.
 			SetCommand(StoredProcedureName, 2);
             try
             {
@@ -478,7 +480,7 @@
                 // transaction connection is reused as it is.
                 if (cm.Connection.State == System.Data.ConnectionState.Broken || cm.Connection.State == System.Data.ConnectionState.Closed)
                     cm.Connection.Open();
-                cm.ExecuteNonQuery();
+                executeRowCount = cm.ExecuteNonQuery();
             }
             catch (Exception exp) { SetErrorMsg("RunStore", StoredProcedureName, exp.Message); }
             finally{ if (isUseTrans == false) cm.Connection.Close(); }
